The parts detail page does not frame every model properly. The camera aims at an average of the model's pieces, so a model with many small parts on one side is pushed off centre and can be cut off. The size calculation also goes wrong when an edge lies exactly at zero, counts hidden or empty pieces, ignores narrow views, and drops to zero when nothing is showing. The whole visible model should be centred and fit the view from the first rendered picture, and the camera should hold its framing while nothing is visible.

The camera on this page gets two separate answers about the same model. LookAtCenter decides where to point by averaging the bounds centres of the renderers, and TargetScale decides how much to show from the outermost edges of those same renderers. LateUpdate applies both every frame. An average of centres and the middle of the outer edges are different points as soon as the pieces are unevenly spread, so the size can be right for the model while the aim is not.

A concrete case shows it. Take a body spanning x from -2 to 2 and y from -5 to 1, with four small ornaments that each span x from -0.5 to 0.5 and y from 4 to 5. The centres in y are -2 and four times 4.5, so the average is 16 / 5 = 3.2. The combined height is 10 and the width 4, which makes the orthographic size 10 * 0.8 = 8. The view therefore covers y from -4.8 to 11.2, and the bottom 0.2 units of the body are cut off while there is plenty of empty space above.

If the aim comes from the box around everything instead, the centre in y is 0 and the size is still 8. The view then covers -8 to 8 and the model from -5 to 5 sits in the middle with an even margin. The size was never the problem in this example; the aim was. That is why I want both numbers to come from a single box rather than enlarging the 0.8 factor, which would shrink every model to hide a mistake in the centring.

The second fault is in how TargetScale tracks its extremes. It starts all four at 0 and reads 0 as "nothing stored yet". A renderer whose edge really lies at 0 is then forgotten as soon as the next one is looked at. With one piece spanning x from -3 to 0 and a second from -2 to -1, both spanning y from 1 to 2, maxX becomes 0 and is then replaced by -1. The width comes out as 2 rather than 3, and the size as 1.6 rather than 2.4. The outcome also depends on the order in which the renderers arrive, which nobody would expect of a measurement.

An explicit flag for whether a box has been started removes that ambiguity, and Bounds.Encapsulate does the growing. The first accepted renderer supplies the initial box and the rest extend it. I do not want to start from a zero-sized box at the root and encapsulate into that, because the root's pivot would then always be part of the framing, even when the model stands well away from it.

What counts as a piece also needs tightening. GetComponentsInChildren with false leaves out inactive objects, but it still returns a renderer that is disabled on an active object. Such a renderer draws nothing and yet pulls on both the average and the edges today. A renderer with nothing to draw can likewise report a box of no size, which adds only a stray point. I skip both, so the box describes what the player can actually see.

Then there is the case with nothing to measure. At present LookAtCenter falls back to the root's position and TargetScale returns 0, so LateUpdate writes an orthographic size of 0, which is not a usable view. If a model blinks its pieces off for a moment, the camera collapses and jumps for that time. I prefer to leave the camera alone in that situation: the last good framing is the best guess for when the pieces come back, and before any framing has happened, whatever the camera was set up with stays in force.

The shape of the view matters as well. The orthographic size is half the visible height, and the visible width is that height times the aspect. Multiplying the larger side by 0.8 gives a visible width of 1.6 times the model's width on a square view, but on a view with an aspect of 0.5 it gives only 0.8 times. A model 5 wide and 4 high gets size 4 there, so 4 units of width are visible and the sides are lost.

I handle that with a lower limit: the size may never be less than half the width divided by the aspect. For the same model at aspect 0.5 the limit is 5, which shows exactly 5 units across. Dividing the width by the aspect before applying the 0.8 would be the other obvious formula, but it would resize models on every view that is not square, including those that fit today. With the limit, nothing moves until the aspect falls under 0.625. I do not know the aspect this camera uses on every device, so the limit probably rarely takes effect.

The order in the load callback deserves a look too. It sets IsRender on the camera before m_centerParts is assigned and before the particle systems are switched off, so the first aim is left to a later LateUpdate. Whether a picture can slip out before that depends on when the callback runs within the frame, which I would still have to check. Framing the model right after the particles are off and only then setting IsRender makes the question irrelevant. It has to come after the particle loop, since active particle renderers would otherwise stretch the box.

That gives both the callback and LateUpdate the same step to perform, so I put it in one method, FrameModel, which measures, positions and sizes. LateUpdate keeps its null check and calls it. The conversion into the parent's local space and the 1000 units of distance along local z stay as they are; I only give the distance and the 0.8 factor names, because they are the two values somebody tuning this page would look for.

I considered measuring once at load and never again. It would be cheaper, but the current code follows the model every frame, and an animated model probably moves outside the box it had at load. Letting the box only ever grow would stop the camera from breathing with the animation, yet it would leave a model small forever after one wide pose. Neither is needed to correct the framing, so the measurement stays per frame, with one walk through the renderers where there are now two.

For callers nothing changes in how the page is used. MajinDetails_Screen creates the view and calls Init with the data, and that signature is untouched. What it sees is different framing for uneven models, and the same framing for a simple one: a single visible renderer from (-2,1) to (3,5) on a square view still gets its centre at (0.5,3) and a size of 4. The summary at the top of the class describes the averaging, so it has to be brought in line.

A test should pin the body with four ornaments to a centre of 0 in y and a size of 8, and the two pieces touching x = 0 to 2.4, in either order of the children. It should also disable a far-off renderer and check that the framing ignores it, switch every piece off and check that position and size hold, and set an aspect of 0.5 for the 5 by 4 model and expect 5. Finally, loading a model that contains an active particle system should leave the camera already framed on the remaining pieces when IsRender turns true.

@@ -2,8 +2,9 @@
  * Fills a parts detail page from one DemonPartsData. It loads the part's model asynchronously
  * under a model root, writes the name, type, rarity and stat labels, and adds a skill row and an
  * evolution chain to two grids. After the load callback sets m_centerParts, LateUpdate re-aims
- * "BookCamera" every frame. It points the camera at the average center of the model's active
- * renderers and sizes it from their combined bounds.
+ * "BookCamera" every frame. It points the camera at the center of the box around the model's
+ * visible renderers and sizes it from that same box. The callback frames the model once itself
+ * before the camera starts rendering. While nothing is visible the camera keeps its last framing.
  */
 using UnityEngine;
 using BRARIVEL;
@@ -18,6 +19,15 @@
 	GameObject m_centerParts;
 
 	MajinParts m_parts;
+
+	/// <summary>
+	/// Orthographic size per unit of the model's larger side. 0.5 would touch the view's edges.
+	/// </summary>
+	const float FrameScale = 0.8f;
+	/// <summary>
+	/// How far the camera stands back from the model center along local z.
+	/// </summary>
+	const float CameraDistance = 1000f;
 	
 	public void Init (BRARIVEL.DemonPartsData data) {
 		AssetBundleManager.GetAsset (data.AssetModelPath, delegate(UnityEngine.Object asset, bool isError) {
@@ -36,12 +46,15 @@
 			foreach(var tr in instantObject.GetComponentsInChildren<Transform> (true)) {
 				tr.gameObject.layer = 16;
 			}
-			GetScript<MajinDetails_ModelView_RenderCameraPause>("BookCamera").IsRender = true;
 			m_centerParts = instantObject;
 			// Only active particle systems are found here, and each one is switched off.
 			foreach(var ps in instantObject.GetComponentsInChildren<ParticleSystem>()) {
 				ps.gameObject.SetActive(false);
 			}
+			// Framed after the particles are off, so that they do not stretch the box, and before
+			// rendering starts, so that the first picture is already aimed.
+			FrameModel();
+			GetScript<MajinDetails_ModelView_RenderCameraPause>("BookCamera").IsRender = true;
 		}, true);
 
 		GetScript<UILabel> ("PGM_name").text = data.Name;
@@ -106,53 +119,64 @@
 		}
 	}
 	
-	// モデルがカメラの真ん中にくるように距離を調べる
-	Vector3 LookAtCenter(GameObject root)
+	// 表示中のモデル全体を囲む範囲を調べる
+	bool TryGetVisibleBounds(GameObject root, out Bounds total)
 	{
-		// Averages the bounds centers of active renderers; for example, centers (0,0,0) and
-		// (2,4,0) give (1,2,0). With no active renderer, the root's own position is returned.
-		Vector3 ret = Vector3.zero;
-		int count = 0;
+		// The first visible renderer starts the box and the others extend it. Disabled renderers
+		// and those with an empty box draw nothing and are left out. Returns false when no
+		// renderer is left; total is then an empty box at the root.
+		total = new Bounds(root.transform.position, Vector3.zero);
+		bool found = false;
 		foreach(var ren in root.GetComponentsInChildren<Renderer>(false))
 		{
+			if(!ren.enabled)
+				continue;
 			Bounds bounds = ren.bounds;
-			ret += bounds.center;
-			count++;
+			if(bounds.size == Vector3.zero)
+				continue;
+			if(found) {
+				total.Encapsulate(bounds);
+			} else {
+				total = bounds;
+				found = true;
+			}
 		}
-		if(count>0) {
-			ret /= (float)count;
-		} else {
-			ret = root.transform.position;
-		}
-		return ret;
+		return found;
 	}
 	
 	// モデルのサイズに合わせてカメラのサイズを調整
-	float TargetScale(GameObject root)
+	float TargetScale(Bounds bounds, float aspect)
 	{
-		// Each extreme takes a renderer's value while it is still 0 and is min/max-compared after
-		// that. For example, one renderer spanning (-2,1) to (3,5) gives width 5 and height 4, so
-		// the result is 5 * 0.8 = 4. With no active renderer the result is 0.
-		float maxX=0,minX=0,maxY=0,minY=0;
-		foreach(var ren in root.GetComponentsInChildren<Renderer>(false))
-		{
-			Bounds bounds = ren.bounds;
-			if(maxX==0)	{ maxX = bounds.max.x; } else { maxX = Mathf.Max(maxX,bounds.max.x); }
-			if(maxY==0)	{ maxY = bounds.max.y; } else { maxY = Mathf.Max(maxY,bounds.max.y); }
-			if(minX==0)	{ minX = bounds.min.x; } else { minX = Mathf.Min(minX,bounds.min.x); }
-			if(minY==0)	{ minY = bounds.min.y; } else { minY = Mathf.Min(minY,bounds.min.y); }
-		}
-		return Mathf.Max( maxX-minX, maxY-minY) * 0.8f;
+		// For example, a box spanning (-2,1) to (3,5) has width 5 and height 4, so the result is
+		// 5 * 0.8 = 4 in a square view. The orthographic size is half the visible height, so a
+		// narrow view needs at least half the width divided by its aspect: 5 at aspect 0.5.
+		float width = bounds.size.x;
+		float height = bounds.size.y;
+		float scale = Mathf.Max(width, height) * FrameScale;
+		return Mathf.Max(scale, width * 0.5f / aspect);
+	}
+	
+	// モデル全体が真ん中に映るようにカメラを合わせる
+	void FrameModel()
+	{
+		// With nothing visible there is nothing to aim at, so the camera keeps its last framing.
+		Bounds bounds;
+		if(!TryGetVisibleBounds(m_centerParts, out bounds))
+			return;
+		
+		// Converts the world-space box center into the camera parent's local space, then places
+		// the camera CameraDistance units back from it along local z.
+		Camera bookCamera = GetScript<Camera>("BookCamera");
+		var camPos = bookCamera.transform.parent.InverseTransformPoint(bounds.center);
+		bookCamera.transform.localPosition = camPos + new Vector3(0,0,-CameraDistance);
+		bookCamera.orthographicSize = TargetScale(bounds, bookCamera.aspect);
 	}
 	
 	void LateUpdate() {
 		if(m_centerParts == null)
 			return;
 			
-		// Converts the world-space model center into the camera parent's local space, then places
-		// the camera 1000 units back from it along local z.
-		var camPos = GetScript<Transform>("BookCamera").parent.InverseTransformPoint(LookAtCenter(m_centerParts));
-		GetScript<Camera>("BookCamera").transform.localPosition = camPos + new Vector3(0,0,-1000f);
-		GetScript<Camera>("BookCamera").orthographicSize = TargetScale(m_centerParts);
+		// Measured again every frame, so the framing follows an animated model.
+		FrameModel();
 	}
 }
